Three of the subscription messages send the same thing, an id at tag 0 and a subscribed flag at tag 1, yet each spells out its own reading and writing. The user list request and its reply repeat each other in the same way. Comments promise that these layouts match, but nothing keeps them matching, so a change to one message can silently break its counterpart. Each shared layout should be defined in a single place. The messages must stay separate types with their present property names, and the bytes on the wire must not change.

The messages here fall into two families that share a layout. UpdateSubscribeState, SendSubscribeStateToAppletFromLiveRoom and Subscribe each write lPid at tag 0 and a bool at tag 1, and each carries its own copy of ReadFrom and WriteTo. The header comment puts UserSubscribeListReq and UserSubscribeListRsp in the second family, since each nests one SubscribeUserList at tag 0.

The need comes from what the comments promise. The summary in SendSubscribeStateToAppletFromLiveRoom says that bytes written by it decode as UpdateSubscribeState and the other way round. That holds only because two sets of tag numbers happen to agree. If someone moves the flag to another tag in one class, everything still compiles. The reads pass false for the required argument, so the other side probably just leaves the flag at its old value and raises nothing.

That kind of failure is hard to spot, because a flag that was never decoded looks exactly like a user who is not subscribed. I want the match to follow from the structure of the code, so that the tags for a family exist once and a change to them reaches every member together.

For the flag family I introduce an abstract SubscribeFlagStruct that derives from JceStruct. It owns lPid, a protected bFlag, and the only ReadFrom and WriteTo for that layout. The three messages derive from it and each exposes the flag under its own public name: bSubscribe on two of them and bSubscribed on Subscribe. Those properties simply forward to bFlag and hold no state of their own.

The naming difference is why the flag is protected. Putting a public bSubscribe on the base would be shorter, and two of the classes would then be empty. But Subscribe would end up with both bSubscribe and bSubscribed for one value, which invites confusion and would show up in anything that lists public properties. With bFlag protected, every message keeps exactly the public properties it has today.

I also consider deriving SendSubscribeStateToAppletFromLiveRoom directly from UpdateSubscribeState, since the layouts are equal. I reject it because one would then pass a type test for the other. These are different messages that happen to share a shape, and code that dispatches on the type should not start to confuse them. A neutral abstract parent keeps them siblings, and nobody can instantiate it by accident.

The same reasoning settles the list pair. UserSubscribeListReq could be the parent of UserSubscribeListRsp, but a reply that is also a request reads wrongly and makes type checks ambiguous. So the property and methods that now belong to the request become the body of an abstract SubscribeUserListStruct, and both messages become empty classes beneath it. The reply's own copy, which reads and writes info at tag 0, goes away.

I keep info declared as SubscribeUserList and do not make the base generic. The read call receives info itself, which may be null, so the declared type probably matters for how the library creates the nested object. Keeping the cast and the declared type exactly as the reply has them avoids having to find out whether a type parameter would behave the same.

Take an UpdateSubscribeState with lPid 42 and bSubscribe true. Under the present lines WriteTo writes 42 at tag 0 and then true at tag 1. Under the new lines the setter stores true in bFlag, and the inherited WriteTo writes 42 at tag 0 and then bFlag, which is true, at tag 1. The types, tags and order are the same, so the bytes are the same. If a Subscribe reads them, bSubscribed comes out true both before and after.

The second case is a message that carries only tag 0, say with lPid 7. Today the read of bSubscribe passes the current value in and does not require the tag, so I expect a fresh instance to end with false and a reused one that held true to keep true. The new read does the same with bFlag, passing the current value and false for required. Since bSubscribe is only a view of bFlag, the caller gets the same answer.

Code that uses these types should compile as it stands. Callers read bSubscribe and lPid from the state messages, fill in lPid and bSubscribe on outgoing ones, and assign info on the reply before adding user ids. All those members are still reachable on the same concrete classes, with lPid and info now inherited. The implicit parameterless constructors also remain, so creating a message needs nothing new.

One thing still has to be checked elsewhere. If any code scans the assembly for subclasses of JceStruct and instantiates them, it must skip abstract types, because two now exist. Likewise, reflection that asks only for members declared directly on a message would no longer find lPid there. Ordinary property lookup includes inherited public members, so data binding should not notice.

The subscriber count message stays out of this. It shares the id at tag 0, but the header describes its second member as a count and not a flag, so it has no twin to drift from. A further parent just for lPid would split one small layout over two levels and make the tags harder to read. The header comment does need to say where the shared layouts now live, and the summary about interchangeable bytes should give the reason they are interchangeable.

A test should write each flag message with a non-zero lPid and a true flag, check that the three byte arrays are equal, and decode each one as the other two. It should repeat this with false, and compare against bytes recorded from the present code so that the format itself is pinned and not merely the agreement. For the list pair, a request with an lReqId and a couple of ids should decode as a reply with the same contents. A last check is that none of the messages is assignable to another.

@@ -1,8 +1,9 @@
 /*
  * Groups the subscription messages. Four structs pair a long id at tag 0 with either a subscriber
- * count or a subscribed flag at tag 1. SubscribeUserList pairs a request id with a list of user
- * ids. UserSubscribeListReq and UserSubscribeListRsp each nest one SubscribeUserList at tag 0, so
- * a request and its reply have the same shape.
+ * count or a subscribed flag at tag 1; the three with a flag take that layout from
+ * SubscribeFlagStruct. SubscribeUserList pairs a request id with a list of user ids.
+ * UserSubscribeListReq and UserSubscribeListRsp take their layout from SubscribeUserListStruct,
+ * which nests one SubscribeUserList at tag 0, so a request and its reply have the same shape.
  */
 using System.Collections.Generic;
 using Wup.Jce;
@@ -27,64 +28,64 @@
         }
     }
 
-    //MM.Message.UpdateSubscribeState
-    public class UpdateSubscribeState : JceStruct
+    /// <summary>
+    /// Wire layout of every message that carries a subscribed flag: the id at tag 0 and the flag at
+    /// tag 1. A derived message only chooses the public name of the flag.
+    /// </summary>
+    public abstract class SubscribeFlagStruct : JceStruct
     {
         public long lPid { get; set; }
-        public bool bSubscribe { get; set; }
+        /// <summary>
+        /// Protected, so that each message exposes the flag under one name only.
+        /// </summary>
+        protected bool bFlag { get; set; }
         public override void ReadFrom(JceInputStream _is)
         {
             lPid = _is.Read(lPid, 0, false);
-            bSubscribe = _is.Read(bSubscribe, 1, false);
+            bFlag = _is.Read(bFlag, 1, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(lPid, 0);
-            _os.Write(bSubscribe, 1);
+            _os.Write(bFlag, 1);
+        }
+    }
+
+    //MM.Message.UpdateSubscribeState
+    public class UpdateSubscribeState : SubscribeFlagStruct
+    {
+        public bool bSubscribe
+        {
+            get { return bFlag; }
+            set { bFlag = value; }
         }
     }
 
     //26638
-    public class SendSubscribeStateToAppletFromLiveRoom : JceStruct
+    public class SendSubscribeStateToAppletFromLiveRoom : SubscribeFlagStruct
     {
         /// <summary>
-        /// This has the same layout as UpdateSubscribeState, a long at tag 0 and a bool at tag 1,
-        /// so bytes written by one decode as the other.
+        /// This and UpdateSubscribeState both take their layout from SubscribeFlagStruct, so bytes
+        /// written by one decode as the other.
         /// </summary>
-        public long lPid { get; set; }
-        public bool bSubscribe { get; set; }
-        public override void ReadFrom(JceInputStream _is)
+        public bool bSubscribe
         {
-            lPid = _is.Read(lPid, 0, false);
-            bSubscribe = _is.Read(bSubscribe, 1, false);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(lPid, 0);
-            _os.Write(bSubscribe, 1);
+            get { return bFlag; }
+            set { bFlag = value; }
         }
     }
 
-    public class Subscribe : JceStruct
+    public class Subscribe : SubscribeFlagStruct
     {
-        public long lPid { get; set; }
         /// <summary>
         /// Only the tag number 1 reaches the wire, so the property name differing from
         /// UpdateSubscribeState has no effect there.
         /// </summary>
-        public bool bSubscribed { get; set; }
-        public override void ReadFrom(JceInputStream _is)
+        public bool bSubscribed
         {
-            lPid = _is.Read(lPid, 0, false);
-            bSubscribed = _is.Read(bSubscribed, 1, false);
-        }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(lPid, 0);
-            _os.Write(bSubscribed, 1);
+            get { return bFlag; }
+            set { bFlag = value; }
         }
     }
 
@@ -109,7 +110,10 @@
         }
     }
 
-    public class UserSubscribeListReq : JceStruct
+    /// <summary>
+    /// Wire layout shared by the user list request and its reply: one SubscribeUserList at tag 0.
+    /// </summary>
+    public abstract class SubscribeUserListStruct : JceStruct
     {
         public SubscribeUserList info { get; set; }
         public override void ReadFrom(JceInputStream _is)
@@ -127,17 +131,12 @@
         }
     }
 
-    public class UserSubscribeListRsp : JceStruct
+    // The request and the reply stay siblings, so that neither passes a type test for the other.
+    public class UserSubscribeListReq : SubscribeUserListStruct
     {
-        public SubscribeUserList info { get; set; }
-        public override void ReadFrom(JceInputStream _is)
-        {
-            info = (SubscribeUserList)_is.Read(info, 0, false);
-        }
+    }
 
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(info, 0);
-        }
+    public class UserSubscribeListRsp : SubscribeUserListStruct
+    {
     }
 }
